When the pose or expression row is rebuilt, the scroll view is reset while the previous row is still in place. Going from a long list to a short one can therefore leave the new buttons positioned for content that is about to vanish. The reset should consider only the new items, so the previous row has to disappear as soon as the rebuild starts. The steps that link, place, name, highlight and tag a button are also written out separately for poses and expressions. They should exist once, so the two rows cannot drift apart. Everything else about the rows stays as it is.

A rebuild has three phases: every active object tagged with the given type is passed to Destroy, one button per animation is created, and UIScrollView.ResetPosition is called on the parent scroll view. All three run in the same call, and that is where the problem lies. Unity's Destroy does not remove an object on the spot. It marks it, and the object really goes away at the end of the frame. Until then it is still active, still parented and still has its widgets.

So by the time ResetPosition runs, the old buttons and the new ones sit side by side in the hierarchy. The reset probably works from the combined bounds of the active widgets below the scroll view, which means it measures a mixture of both rows. The result is harmless when the two lists have the same length, because the buttons land on the same spots. It is wrong as soon as the old list was longer.

Take a cell width of 100, twenty poses in the old row and three in the new one. The old buttons stand at x 0 to 1900, the new ones at 0, 100 and 200. Under the present lines the reset sees content reaching to the button at 1900, although only the part up to 200 survives the frame. With the old buttons deactivated first, the furthest button it can find is the one at 200. How visible the difference is depends on how the scroll view is set up: a row pinned to its left end may look right either way, while one that is centred, or has a scroll bar sized from the content, would not.

The smallest reliable cure is to call SetActive(false) on each old item just before Destroy. An inactive object no longer draws, and NGUI's default bounds calculation should pass over it. The deferred destruction still happens as before. The only thing anyone can notice besides the corrected scroll position is that the old row disappears at once and its OnDisable callbacks run a little earlier in the frame, which is harmless for objects that are being thrown away.

I considered two other ways. DestroyImmediate would also empty the row in time, but Unity advises against it in game code, and a rebuild may well be triggered from inside a click handler, where tearing objects down mid-event is asking for trouble. Postponing ResetPosition by a frame through a coroutine would let Destroy finish, but the new row would show for one frame at the stale offset and then jump, and LoadList would return with its work half done. Hiding the old items keeps the whole rebuild synchronous.

The second part is the duplication. After the type-specific setup, the PoseItem branch and the ExpressionItem branch do the same things in the same order: hand the animation to AnimationItemOnClick, parent the item to this transform, set position and scale, name it after clip_name, enable a sprite on the first item, and set the tag. The one real difference is the sprite index, 2 for the pose prefab and 1 for the expression prefab. That difference is easy to lose among a dozen lines that otherwise match. It belongs to this work because the hide step finds the old row by its tag: if one copy ever stopped tagging its items, that row would neither be hidden nor destroyed, and the next reset would measure it again.

I therefore move the shared steps into a private method, PlaceItem, and let each branch keep only what is particular to it. The sprite position becomes a parameter called markerIndex, so each call states its own number openly. I keep the two branches themselves rather than folding them into one path with a prefab name chosen up front. The thumbnail and the text label have nothing in common, and with the if and else if left alone a type that is neither of the two still creates nothing.

The order inside PlaceItem matters slightly, so I keep it as it stands: parent first, then local position and scale. Setting the parent in Unity preserves the world transform and recalculates the local values, so assigning them earlier would let the parenting overwrite them. The sprite lookup also stays after the parenting, as now.

As a check on the values, take an expression at index 0 with the same cell width of 100. Today it lands at x 0, gets its sprite at index 1 enabled and is tagged ExpressionItem. Through PlaceItem with markerIndex 1 it gets exactly that. A pose at index 2 lands at 200 with no marker both before and after, and a pose at index 0 gets sprite 2 enabled in both cases.

Two edge cases deserve a thought. An empty list now leaves no active old button when the reset runs, whereas today the reset would still measure the outgoing row. Two rebuilds in the same frame also work: the second tag search skips the items the first call has already hidden, and those are marked for destruction anyway. That search only returns active objects, so items that are inactive when a rebuild starts are missed today and remain missed. That is a separate matter which I leave alone.

The capture screen calls LoadList with a name, a list and either type string, and the signature does not move, so nothing changes there. A play mode test should build a long row, rebuild it with three items, and assert within the same frame that only three objects with the tag are active, at x 0, 100 and 200 for a width of 100. It should also check, for each of the two types, that only the first item's marker sprite was switched on by the rebuild, and that each item carries its clip name, its animation and its tag. Comparing the scroll offset with that of a fresh three-item row would pin down the actual symptom.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a horizontal row of animation buttons under this grid from a list of CAnimations. Items
- * already tagged with the given type are destroyed. Then one item per animation is created from a
- * Resources prefab, named after its clip, tagged with the type and placed by index times the
+ * already tagged with the given type are hidden at once and destroyed at the end of the frame. Then
+ * one item per animation is created from a Resources prefab, named after its clip, tagged with the
+ * type and placed by index times the
  * grid's cell width. The first item gets an extra sprite enabled. Type "PoseItem" uses thumbnails
  * from an atlas loaded by name, "ExpressionItem" uses a text label, and any other type creates
  * nothing.
@@ -28,6 +29,9 @@
 		GameObject[] objects = GameObject.FindGameObjectsWithTag (type);
 
 		foreach (GameObject o in objects) {
+			// Destroy only takes effect at the end of the frame, so the item is hidden first to take
+			// it out of the row right away.
+			o.SetActive (false);
 			Destroy(o);
 		}
 
@@ -49,34 +53,11 @@
 				// Thumbnails are numbered from 1 in list order, so the third animation shows
 				// sprite "3".
 				animationItem.GetComponentsInChildren<UISprite>()[1].spriteName = objectCount + 1 + "";
-				animationItem.GetComponent<AnimationItemOnClick>()._animation = anim;
-				animationItem.transform.parent = transform;
-				// With a cell width of 100, the item at index 2 sits at x 200.
-				animationItem.transform.localPosition = new Vector3 (objectCount * width, 0, 0);
-				animationItem.transform.localScale = new Vector3 (1, 1, 1);
-				animationItem.name = anim.clip_name;
-				if(objectCount == 0)
-				{
-					animationItem.GetComponentsInChildren<UISprite>()[2].enabled = true;
-				}
-				
-				// This tag is what the next call's FindGameObjectsWithTag uses to remove these
-				// items.
-				animationItem.tag = type;
+				PlaceItem (animationItem, anim, objectCount, width, type, 2);
 			}else if(type.Equals("ExpressionItem")){
 				animationItem = (GameObject)Instantiate (Resources.Load ("AnimationItem"));
 				animationItem.GetComponentInChildren<UILabel> ().text = anim.animation_name_cn;
-				animationItem.GetComponent<AnimationItemOnClick>()._animation = anim;
-				animationItem.transform.parent = transform;
-				animationItem.transform.localPosition = new Vector3 (objectCount * width, 0, 0);
-				animationItem.transform.localScale = new Vector3 (1, 1, 1);
-				animationItem.name = anim.clip_name;
-				if(objectCount == 0)
-				{
-					animationItem.GetComponentsInChildren<UISprite>()[1].enabled = true;
-				}
-				
-				animationItem.tag = type;
+				PlaceItem (animationItem, anim, objectCount, width, type, 1);
 			}
 			
 			objectCount++;
@@ -84,6 +65,7 @@
 		}
 
 		//刷新scrollview 位置
+		// The previous row is already inactive here, so only the new items count for the position.
 		gameObject.GetComponentInParent<UIScrollView> ().ResetPosition();
 
 		if(type.Equals("PoseItem")){
@@ -92,6 +74,30 @@
 			_atlas = null;
 			Resources.UnloadUnusedAssets ();
 		}
+	}
+
+	// Does what all item types have in common: links the item to its animation, puts it into the
+	// row and tags it. markerIndex is the position, among the item's sprites, of the one that is
+	// enabled on the first item; it differs between the prefabs.
+	private void PlaceItem(GameObject item, CAnimations anim, int index, float width, string type, int markerIndex)
+	{
+		item.GetComponent<AnimationItemOnClick>()._animation = anim;
+
+		// The parent is set first, because setting it recalculates the local values.
+		item.transform.parent = transform;
+		// With a cell width of 100, the item at index 2 sits at x 200.
+		item.transform.localPosition = new Vector3 (index * width, 0, 0);
+		item.transform.localScale = new Vector3 (1, 1, 1);
+		item.name = anim.clip_name;
+
+		if(index == 0)
+		{
+			item.GetComponentsInChildren<UISprite>()[markerIndex].enabled = true;
+		}
+
+		// This tag is what the next call's FindGameObjectsWithTag uses to hide and remove these
+		// items.
+		item.tag = type;
 	}
 
 	void Awake()
